The settings screen only helps the player scroll one way. An arrow hints that there is more below and moves the list down when pressed, but once the list has moved nothing shows that options are hidden above, and there is no press that goes back. Add a matching upward arrow that appears only when something is hidden above, and that moves the list up by the same amount the down arrow uses. Neither arrow should push the list past its end, as the down arrow can today. Layouts without the new arrow must keep working.

The scroll help on this screen is one-sided. Update looks at the vertical normalized position of sv, hides downArrow when it is 0.1 or less and shows it otherwise. OnClickDownArrow takes 0.4 off that position. Nothing does the same for the top of the list, so a player who presses the arrow and lands in the middle gets no sign that earlier options have gone out of view, and can only drag to get back.

The press handler has a second weakness that matters more once there are two arrows. It subtracts 0.4 without looking at where it ends up. Starting at the top, the presses give 1.0, then 0.6, then 0.2. At 0.2 the arrow is still showing, because 0.2 is above 0.1, so a third press is an ordinary thing to do, and it asks the ScrollRect for -0.2. That is beyond the bottom. Depending on the movement type set on the component, the list probably springs back or snaps back, which looks like a glitch. An upward handler copied from this one would have the same fault at the top, for example 0.8 going to 1.2.

So I want one small helper, ScrollBy, that takes a signed amount, keeps the horizontal value as it is and clamps the vertical result to the range 0 to 1. Both click handlers then differ only in sign. With it the downward sequence becomes 1.0, 0.6, 0.2, 0, and pressing up from the bottom gives 0.4, 0.8, 1. The first two downward presses land where they land today; only the press that used to overshoot ends somewhere else.

The step and the edge margin are bare numbers at the moment, 0.4 in the handler and 0.1 in Update. Each is now needed on both sides, so I give them names, ScrollStep and ScrollHintMargin, next to the ScrollRect field. I keep them as constants instead of inspector fields, because nothing asks for tuning, and two arrows that could be set to different distances would be a worse result than two that always agree.

For visibility, the natural rule is the mirror of the existing one: the up arrow shows while the position is below 1 minus the margin, so it hides at 0.9 and above. At 1.0 only the down arrow shows, at 0.6 both do, and at 0.05 only the up arrow does. The condition for the down arrow keeps its meaning: hidden at 0.1 or less, shown above that. I turn the if and else into a single SetActive call with the comparison reversed, which reads better once there are two of them side by side.

The plain mirror has a trap, though. When the whole list fits inside its view, a ScrollRect does not report 1 for the vertical position; it normally reports 0, the same value as a long list scrolled to the bottom. For the down arrow that happens to be right, since 0 hides it. For the up arrow it would be wrong: 0 is below 0.9, so on a tall screen the arrow would sit there permanently, pointing at nothing. The position alone cannot tell the two cases apart.

That is why I compare heights as well. IsListScrollable checks whether scrollViewContent is taller than the area it is seen through. That area is the viewport of the ScrollRect when one is assigned, and the rectangle of the scroll view object itself otherwise, which is the fallback ScrollRect uses too. A content height of 500 in a view of 800 gives false and the up arrow stays hidden at position 0; a height of 1200 in the same view gives true and the position decides. This relies on scrollViewContent being the same object the ScrollRect moves, which its name and type suggest but which should be checked in the scene.

I considered remembering whether the player has pressed the down arrow and showing the up arrow from then on. That fails as soon as someone drags the list by hand, and it would need resetting on every entry to the screen. Reading the position each frame, as Update already does for the down arrow, covers presses, drags and inertia alike with no extra state. The cost is one more comparison and, when the position allows it, a height check.

The new upArrow field is public, like downArrow, so it can be assigned in the inspector in the same way. It has to be optional. A scene that has not been given the object yet has nothing in that slot, and the tests assemble this screen by hand with a down arrow and no upward one. Without a check, the per-frame update would throw there. With the check, a layout with no up arrow gets the down arrow on its own, under the same rule as today.

I move the hint logic out of Update into UpdateScrollHints, because Update also handles the sign-out button and would otherwise gain a second block with its own conditions. It is still called at the same point each frame. Neither hint looks at whether the option list is the one being shown; the current code does not either for the down arrow, and I leave that alone so that the two stay consistent.

Outside the code, someone has to place the arrow object in the scene, assign it, and connect its button to OnClickUpArrow, presumably the way the down arrow is connected. The comment at the top mentions a single scroll hint, so it needs to speak of both.

Tests should pin the clamping first: from 0.2 a down press ends at 0, and from 0.8 an up press ends at 1. Then the hints with a list taller than its view: only down at 1.0, both at 0.5, only up at 0. Then a list shorter than its view, where the up arrow stays hidden even though the position is 0. Last, a frame with no up arrow assigned must run without an exception and still set the down arrow correctly.

@@ -4,7 +4,7 @@
  * ToggleSetting, which flips the stored value and swaps the button sprites; audio options also
  * mute or unmute right away. The screen also switches between the option list and the language
  * list, and changing language saves and reloads the Menu scene. Update refreshes the sign-out
- * button and the scroll hint every frame.
+ * button and the down and up scroll hints every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,10 @@
     public Text titleText;
     public LocalizedLabel languageText;
     public GameObject downArrow;
+    /// <summary>
+    /// Counterpart of downArrow for the top of the list. Optional: a layout may leave it unassigned.
+    /// </summary>
+    public GameObject upArrow;
 
     /// <summary>
     /// Sprite pairs for enabled and disabled states: the normal sprite goes on the button's image,
@@ -67,6 +71,14 @@
 
     private GameObject adButton;
     private ScrollRect sv;
+    /// <summary>
+    /// Part of the scroll range that one arrow press moves the list by.
+    /// </summary>
+    private const float ScrollStep = 0.4f;
+    /// <summary>
+    /// Part of the scroll range at each end within which that end's arrow is hidden.
+    /// </summary>
+    private const float ScrollHintMargin = 0.1f;
     /// <summary>
     /// Whether the version and id texts are visible; starts hidden.
     /// </summary>
@@ -328,16 +340,34 @@
             LogoutSocial.gameObject.SetActive(false);
         }
 
-        // A vertical normalized position of 0 is the bottom of a ScrollRect, so the arrow hides
-        // within the last tenth of the scroll range.
-        if (sv.normalizedPosition.y <= 0.1f)
-        {
-            downArrow.SetActive(false);
-        }
-        else
-        {
-            downArrow.SetActive(true);
-        }
+        UpdateScrollHints();
+    }
+
+    /// <summary>
+    /// Shows each scroll arrow only while more of the list is hidden in its direction.
+    /// </summary>
+    private void UpdateScrollHints()
+    {
+        // A vertical normalized position of 0 is the bottom of a ScrollRect and 1 is the top, so
+        // each arrow hides within the last tenth of the scroll range on its own side.
+        float verticalPosition = sv.normalizedPosition.y;
+        downArrow.SetActive(verticalPosition > ScrollHintMargin);
+
+        if (upArrow != null)
+        {
+            upArrow.SetActive(verticalPosition < 1f - ScrollHintMargin && IsListScrollable());
+        }
+    }
+
+    /// <summary>
+    /// Whether the option list is taller than its view. A list that fits reports position 0, just
+    /// like one scrolled to the bottom, so the position alone cannot tell.
+    /// </summary>
+    private bool IsListScrollable()
+    {
+        // Without a viewport, a ScrollRect uses its own rectangle as the view.
+        RectTransform view = sv.viewport != null ? sv.viewport : scrollView.GetComponent<RectTransform>();
+        return scrollViewContent.rect.height > view.rect.height;
     }
 
     public void OnClickLogoutSocial()
@@ -364,8 +394,22 @@
     
     public void OnClickDownArrow()
     {
+        // Each press scrolls down by 0.4 of the range, e.g. from 1.0 to 0.6.
+        ScrollBy(-ScrollStep);
+    }
+
+    public void OnClickUpArrow()
+    {
+        // Each press scrolls up by the same step, e.g. from 0.2 to 0.6.
+        ScrollBy(ScrollStep);
+    }
+
+    /// <summary>
+    /// Moves the list by a signed part of the scroll range, stopping at the top and the bottom.
+    /// </summary>
+    private void ScrollBy(float delta)
+    {
         Vector2 normal = sv.normalizedPosition;
-        // Each press scrolls down by 0.4 of the range, e.g. from 1.0 to 0.6.
-        sv.normalizedPosition = new Vector2(normal.x, normal.y -= 0.4f);
+        sv.normalizedPosition = new Vector2(normal.x, Mathf.Clamp01(normal.y + delta));
     }
 }
